Reading a property as a nullable type through `Value<T>` fails today. For example, `Value<int?>("Age")` on a stored "42`" throws `InvalidCastException`, and so does `Value<Status?>` on "Active". Nullable targets should convert exactly like their underlying type, and should give null when the property is missing or holds null. Callers need this to tell an absent number or enum apart from zero or the first member.

`Value<T>` decides how to convert by looking at `typeof(T)` directly. When T is `Status?`, `typeof(T).IsEnum` is false because the type is `Nullable<Status>`, not the enum. So the enum branch is skipped and the value goes to `Convert.ChangeType`. `Convert.ChangeType` cannot target `Nullable<>` and throws for a non-null value. The catch branch then tries a direct cast of the stored object to T. A string cannot be unboxed to `int?` or `Status?`, so that cast throws `InvalidCastException` and it escapes. For a stored "42", `Value<int?>("Age")` throws today instead of returning 42. `Value<Status?>("Status")` with "Active" throws instead of returning `Status.Active`.

The fix is to unwrap the target type once with `Nullable.GetUnderlyingType`, falling back to `typeof(T)` when it returns null. That resolved type then drives both the enum check and the `Convert.ChangeType` target. The boxed result converts back to T without trouble, because unboxing a boxed `int` or enum to its nullable form is allowed. I prefer this to a separate nullable-specific method. Callers already ask for what they want through T, and a second entry point would repeat the whole enum and conversion logic. Changing the catch branch is also the wrong place: it is meant for non-convertible objects like stored lists, not for primitive parsing.

For every non-nullable T, `GetUnderlyingType` returns null, so the resolved type is exactly `typeof(T)` and behaviour does not move. That covers `Value<int>("Age")` giving 42, the enum read giving `Status.Active`, `List` getting its list back unchanged from `Convert.ChangeType` because the stored type already matches T, and `Value<int>("Status")` still throwing `InvalidCastException`. Missing or null properties never reach the conversion, so a nullable T now yields null through `default(T)`. An unparseable value into `int?` still fails the same way as into `int`: `ChangeType` throws, and the catch-branch cast of a string to `int?` throws `InvalidCastException`.

Tests should pin down a few cases:
- `Value<int?>("Age")` equals 42.
- `Value<Status?>("Status")` equals `Status.Active`.
- `Value<int?>("Empty")` and `Value<int?>("Nope")` are null.
- `Value<int?>("Status")` still throws `InvalidCastException`.

The header comment describing `Value<T>` needs a sentence about nullable targets.

@@ -4,7 +4,8 @@
  * using exact string equality and takes the first match, so a duplicate name hides the later
  * entries. HasProperty gates GetProperty and the typed Value<T>. Value<T> returns default(T) for a
  * missing or null property, parses enums from text, converts other types with Convert.ChangeType,
- * and falls back to a direct cast when conversion throws.
+ * and falls back to a direct cast when conversion throws. A nullable target such as int? or an
+ * enum? is converted as its underlying type, so a missing or null property gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,20 @@
                     var v = GetProperty(name).Value;
                     if (v != null) 
                     { 
-                        if (typeof(T).IsEnum)
+                        // Convert.ChangeType cannot target Nullable<>, and a nullable enum is not
+                        // IsEnum, so work with the underlying type and let the boxed result unbox
+                        // into T.
+                        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                        if (targetType.IsEnum)
                         {
                             // Going through text accepts a member name or a number, e.g. a stored
                             // int 2 becomes "2" and parses to the member whose value is 2.
-                            val = (T)Enum.Parse(typeof(T), v.ToString());
+                            val = (T)Enum.Parse(targetType, v.ToString());
                         }
                         else
                         {
-                            val = (T)Convert.ChangeType(v, typeof(T)); 
+                            val = (T)Convert.ChangeType(v, targetType); 
                         }
                     }
                 }
